Several checks in the world tests fail without saying what went wrong. If the Deflector stops pushing, the test only reports that a boolean was false. If the Collector stops collecting, no popup texts are shown. Failures should state the expectation and what was actually found.

In the Deflector test, the push is checked with `Assert.True(pushed.transform.position.x > 1.5f)` and the Rigidbody state with bare `Assert.False`/`Assert.True` on `isKinematic`. When one of them fails, xUnit reports only "Expected: True, Actual: False". The reader cannot tell whether gerald never moved or moved only a little. They also cannot tell which of the two kinematic checks broke. Say gerald stays where it was placed, at x = 0.5. Today the failure says nothing about that. With a message built from the actual position, it prints something like "(0.50, 0.00, -8.50)".

The farm test has the same problem in two places. `Assert.True(collectible == null)` is opaque. The popup check uses `Assert.Contains` with a predicate over the `TextMeshProUGUI` objects. When that filter matches nothing, xUnit most likely prints the collection using the objects' own `ToString`, which gives component names rather than their `text`. The one thing that would explain the failure, such as a popup reading "+5" or having the wrong colour tag, is missing.

For the booleans, I use the message overloads of `Assert.True` and `Assert.False`. The messages name the timing the test relies on, 0.3 s and 0.6 s for the Rigidbody and 2.2 s for the Collector. I put the position in the message with two decimals, so a near miss such as x = 1.48 can be told apart from no movement at all. For the popup, I project the texts to strings with `Select` (System.Linq is already imported) and call `Assert.Contains("<#00FF00>+10", texts)`. That is the same membership check, but on failure it lists the actual strings. I keep the position in a local, so the value that is checked is also the value that is reported.

No check is loosened. The thresholds, expected strings and waits stay exactly as they are, so passing runs behave the same. Only the diagnostics on failure change. The Unity-null comparison `collectible == null` stays as it is, because a destroyed object has to be detected through Unity's overloaded equality.

@@ -61,8 +61,9 @@
         Named("Drone").transform.position = new Vector3(3, 3, -8);
         Place(3, 2, "Collector");
         Play("wait 2.2");
-        Assert.True(collectible == null);
-        Assert.Contains(Object.FindObjectsOfType<TMPro.TextMeshProUGUI>(), t => t.text == "<#00FF00>+10");
+        Assert.True(collectible == null, "The Collector should have pulled in and destroyed the collectible within 2.2 s");
+        string[] texts = Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Select(t => t.text).ToArray();
+        Assert.Contains("<#00FF00>+10", texts);
     }
 
     [Fact]
@@ -106,10 +107,14 @@
         GameObject pushed = Named("gerald");
         pushed.transform.position = new Vector3(0.5f, 0, -8.5f);
         Play("wait 0.3");
-        Assert.True(pushed.transform.position.x > 1.5f);
-        Assert.False(pushed.GetComponent<Rigidbody>().isKinematic);
+        Vector3 pushedTo = pushed.transform.position;
+        Assert.True(pushedTo.x > 1.5f,
+            $"The Deflector should push gerald past x = 1.5 within 0.3 s, but it is at {pushedTo.ToString("F2")}");
+        Assert.False(pushed.GetComponent<Rigidbody>().isKinematic,
+            "gerald's Rigidbody should be non-kinematic while the push is under way at 0.3 s");
         Play("wait 0.3");
-        Assert.True(pushed.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(pushed.GetComponent<Rigidbody>().isKinematic,
+            "gerald's Rigidbody should be kinematic again 0.6 s after the Deflector was placed");
 
         // The drone is moved before placing the decoy. An enemy 4 units from the decoy takes it as
         // target, and far away it drops the target.
